The test for refusing a second loan only checks that money, the loan type and the amount due stay put. A refused request that still moved the running loan's deadline or changed its status would pass unnoticed. The test should pin down that the running loan is left completely untouched.

ASecondLoanIsRefusedWhileOneIsRunning takes a loan through the Loan1Bot button and records `money` and `due` (Hero.pLoanMoney). It then reopens the screen, asserts it stays disabled, and asks `Ma.S_Loan.GetLoan(Hero.pStatus, 2)` for another loan. Afterwards it checks only three things: Hero.pMoney, Hero.pLoanType and Hero.pLoanMoney. The loan also carries a status (Hero.pLoanStatus) and a deadline (Hero.pLoanExpireDay, Hero.pLoanExpireHour, Hero.pLoanExpireMinutes), and nothing here compares those before and after.

That leaves a real hole. Suppose GetLoan refuses the payout but has already re-stamped the deadline from the current clock, or set the status from the status it was passed. Money, type and amount due would all look right, and the test would pass. Yet the running loan would now fall due later than agreed, or be tracked under a different status. Both matter because the deadline decides when the repayment is taken. For example, a loan taken on day d probably expires on day d + 3. A faulty refusal that pushed the expiry to d + 4 passes the present assertions, but fails once the expiry day is compared with its recorded value.

I will record the status and the three deadline fields right after the first loan is taken, next to `money` and `due`. After the refused request I will assert that each still holds its recorded value. I am not comparing against a recomputed `day + 3`. The loan-taking test already pins that formula, and here the point is only that the refusal changes nothing.

No other part of the test needs to change. The existing checks stay as they are, and the new checks sit after them, so a failure in the payout is still reported first. Everything compared is an int already used as one elsewhere in the file, for example `Hero.pLoanExpireHour * 60`, so the new locals are plain ints.

@@ -228,6 +228,10 @@
 		EngineHost.Click(GameObject.Find(Floating + "ScreenLoan/Loan1Bot"));
 		int money = Hero.pMoney;
 		int due = Hero.pLoanMoney;
+		int status = Hero.pLoanStatus;
+		int expireDay = Hero.pLoanExpireDay;
+		int expireHour = Hero.pLoanExpireHour;
+		int expireMinutes = Hero.pLoanExpireMinutes;
 
 		// Reopening only repeats the deadline; a loan asked for anyway is refused.
 		Ma.S_Loan.ShowScreen();
@@ -236,6 +240,11 @@
 		Assert.Equal(money, Hero.pMoney);
 		Assert.Equal(0, Hero.pLoanType);
 		Assert.Equal(due, Hero.pLoanMoney);
+		// The refused request leaves the running loan as it was: same status, same deadline.
+		Assert.Equal(status, Hero.pLoanStatus);
+		Assert.Equal(expireDay, Hero.pLoanExpireDay);
+		Assert.Equal(expireHour, Hero.pLoanExpireHour);
+		Assert.Equal(expireMinutes, Hero.pLoanExpireMinutes);
 		NoErrors();
 	}
 
